A taxonomy set is offered to callers as one flat interface, where the members that add and remove schemas, linkbases and root links sit among the ones that create objects and the ones that only read. A routine that merely inspects a set, or merely needs new objects from it, has to accept the power to change it, and its signature cannot say otherwise. Let code ask for just the reading side or just the creating side. Everything that works with a full taxonomy set today must keep compiling and behaving the same.

TaxonomySet is a single interface that does three jobs at once. It opens with the registration members, addPrimaryLinkbase through addRootUserRelationLink, then has the AllSchemas property, then a run of create methods, then queries. Further down, insertPrimaryLinkbase stands directly before isReferencedByLinkbaseRef, and seven remove methods stand between the ReferenceLink property and RootCalculationLinks. Nothing in the type separates the members that change the set from those that only look at it.

The cost shows in method signatures. A parameter of type TaxonomySet says nothing about whether the callee reads AllSchemas or calls removePrimarySchema, so the only way to find out is to read the body. The program does have narrow users: TaxonomySetImporter calls createPart, and UserRelationLinkProcessor returns the result of createUnresolvedAnchor. Elsewhere the link processors add root links. These are different needs, and the present declaration gives all of them the same type.

I want three interfaces along the lines the members already suggest. TaxonomySetObjectFactory holds the create methods. TaxonomySetQuery holds the properties, the get methods and the two isReferencedBy checks. TaxonomySet inherits both and declares only what changes the membership of the set: the adds, the one insert and the removes. The name TaxonomySet stays on the complete type, because that is what existing code holds and what TaxonomySetImpl implements.

The obvious alternative is a wrapper class around a TaxonomySet that forwards only the reading members. That would repeat every query signature, need its own upkeep whenever a query is added, and give callers a second object where identity could matter. Inheritance costs nothing at run time, and the same instance is passed around under a narrower type. Another option is to leave the interface whole and group it with comments, but a comment does not stop a reader routine from calling removeRootRelationLink, whereas the compiler does.

The implementing side is the first thing to check. TaxonomySetImpl is declared as implementing TaxonomySet, and its members such as createUserRelationLink and createLinkbase are public. A class that implements an interface also implements the interfaces that one inherits, and public methods satisfy inherited members just as they satisfy direct ones, so no change should be needed there. The exception would be a member implemented explicitly with the TaxonomySet prefix: for a create or query method, that prefix would have to name the interface that now declares it. The public style makes this improbable, but a full build has to confirm it.

Overload resolution is the subtler point. When an interface and its base both have applicable methods of the same name, C# prefers the more derived one and may ignore a better match in the base. I avoid this by keeping every name whole within one interface: all create methods go to the factory, all get methods to the query interface, and only add, insert and remove names remain on TaxonomySet. No name is shared between the two parents either, so a call through TaxonomySet cannot become ambiguous.

Take a routine whose parameter is a TaxonomySet called set. Today both set.AllSchemas and set.removePrimarySchema(schema) compile in it, the second returning a bool. If its parameter becomes a TaxonomySetQuery, set.AllSchemas still compiles and still yields an XBRLDocumentList from the same object, while set.removePrimarySchema(schema) is rejected at compile time because that interface has no such member. A caller that holds a TaxonomySet passes it to the routine without a cast.

For existing code the answer is the same before and after. LinkbaseUtils calls addRootRelationLink(linkType, link) on a TaxonomySet, and that method stays declared there with the same two parameters and a void result. The call to createPart() now finds its method on the inherited factory interface instead of directly on TaxonomySet, but it takes no argument as before and reaches the same implementation. No signature, return type or parameter name changes anywhere.

There are limits worth stating in the comments so nobody reads too much into the narrower types. TaxonomySetQuery is a statement of intent, not protection: the objects it returns keep their own members, and a cast leads back to the full set. The factory summary likewise only says where the registering members are. I do not want it to promise what the create methods do internally, since that belongs to the implementation and an interface comment cannot guarantee it.

Some comments have to move or be reworded to stay true. The remark about LinkType-based add, remove and query methods belongs beside addRootRelationLink, but the queries it speaks of will be on another interface, so it should say so. The note that explains ref_ and namespace_ together sits on insertPrimaryLinkbase, which has only ref_. I split it: the ref_ half goes with the insert method, and the namespace_ half goes to getElementDecl, which has that parameter. The description at the top of the source also needs a sentence on the three interfaces.

Two side effects deserve a mention. Reflection over the TaxonomySet type alone will list only the members it declares itself, because inherited interface members are not returned from the derived interface; code that enumerates methods this way would have to walk the parent interfaces too. Ordinary calls do not depend on that. Assemblies compiled against the old shape should also be rebuilt together with this one, which is probably how the projects are built anyway.

The most valuable test is largely a compile-time one. I would assign one TaxonomySetImpl instance to variables of all three interface types and assert that they refer to the same object. I would then add a schema through TaxonomySet and check that AllSchemas and PrimarySchemas read through TaxonomySetQuery give what they give through the full type, and remove it again and compare once more. A small reflection check that TaxonomySetQuery has no method whose name starts with add, insert or remove would keep the separation from eroding when new members arrive.

@@ -4,7 +4,9 @@
  * link type with optional role, arcrole and filter narrowing, and look up role types and element
  * declarations. Calculation, definition and presentation links each have dedicated methods
  * alongside the generic LinkType-based ones, while label and reference links are reached as single
- * LabelLink and ReferenceLink objects.
+ * LabelLink and ReferenceLink objects. The members are declared on three interfaces: creation on
+ * TaxonomySetObjectFactory, reading on TaxonomySetQuery, and registration and removal on
+ * TaxonomySet, which inherits the other two.
  */
 using Pelvitia.XML.XBRL.XWand.Taxonomy.Role;
 using Pelvitia.XML.XBRL.XWand.User;
@@ -14,23 +16,11 @@
 	using Pelvitia.XML.XBRL.XWand.Common;
 
 	/// <summary>
-	/// A discoverable taxonomy set: the schemas and linkbases loaded together.
+	/// Creates the objects a taxonomy set is built from. The members that register an object as a
+	/// primary document or as a root link are on TaxonomySet.
 	/// </summary>
-	public interface TaxonomySet
+	public interface TaxonomySetObjectFactory
 	{
-		void addPrimaryLinkbase(LinkType linkType, Linkbase linkbase);
-		void addPrimarySchema(XMLSchema schema);
-		void addRootCalculationLink(CalculationLink link);
-		void addRootDefinitionLink(DefinitionLink link);
-		void addRootPresentationLink(PresentationLink link);
-		/// <summary>
-		/// The LinkType-based add, remove and query methods cover relation links through one
-		/// signature per operation; UserRelationLink has its own separate add, remove and list
-		/// members.
-		/// </summary>
-		void addRootRelationLink(LinkType linkType, RelationLink link);
-		void addRootUserRelationLink(UserRelationLink link);
-		XBRLDocumentList AllSchemas {get;}
 		CalculationLink createCalculationLink();
 		CalculationLink createCalculationLink(ElementDecl elemDecl);
 		DefinitionLink createDefinitionLink();
@@ -60,7 +50,21 @@
 		XMLSchema createXMLSchema();
 		XMLSchema createXMLSchema(String sysId, String namespace_);
 		XMLSchema createXMLSchema(bool embedDefaultNs);
+	}
+
+	/// <summary>
+	/// Reads a taxonomy set: its schemas and linkbases, root links, relation link maps, role types
+	/// and element declarations. It has no member that adds to the set or removes from it; the
+	/// objects it returns are the ordinary ones and keep their own members.
+	/// </summary>
+	public interface TaxonomySetQuery
+	{
+		XBRLDocumentList AllSchemas {get;}
 		XBRLDocumentList getAllLinkbases(LinkType linkType);
+		/// <summary>
+		/// namespace_ carries a trailing underscore, here and in the other signatures, because
+		/// namespace is a C# keyword.
+		/// </summary>
 		ElementDecl getElementDecl(String namespace_, String name);
 		XBRLDocumentList getPrimaryLinkbases(LinkType linkType);
 		RelationLink getRelationLinkByAnchor(LinkType linkType, Anchor anchor);
@@ -87,23 +91,11 @@
 		LinkList getRootRelationLinks(LinkType linkType, String role, String arcrole);
 		LinkList getRootRelationLinks(LinkType linkType, RelationLinkFilter filter, String role, String arcrole);
 		XMLSchema getXMLSchema(String namespace_);
-		/// <summary>
-		/// ref_ and namespace_ carry a trailing underscore because ref and namespace are C#
-		/// keywords.
-		/// </summary>
-		void insertPrimaryLinkbase(LinkType linkType, Linkbase linkbase, Linkbase ref_);
 		bool isReferencedByLinkbaseRef(LinkType linkType, Linkbase linkbase);
 		bool isReferencedBySchemaRef(XMLSchema schema);
 		LabelLink LabelLink {get;}
 		XBRLDocumentList PrimarySchemas {get;}
 		ReferenceLink ReferenceLink {get;}
-		bool removePrimaryLinkbase(LinkType linkType, Linkbase linkbase);
-		bool removePrimarySchema(XMLSchema schema);
-		bool removeRootCalculationLink(CalculationLink link);
-		bool removeRootDefinitionLink(DefinitionLink link);
-		bool removeRootPresentationLink(PresentationLink link);
-		bool removeRootRelationLink(LinkType linkType, RelationLink link);
-		bool removeRootUserRelationLink(UserRelationLink link);
 		LinkList RootCalculationLinks {get;}
 		LinkList RootDefinitionLinks {get;}
 		LinkList RootPresentationLinks {get;}
@@ -116,4 +108,36 @@
 		RelationLinkMap getRelationLinkMap(LinkType linkType, String arcrole);
 		RelationLinkMap getRelationLinkMap(LinkType linkType, RelationLinkFilter filter, String arcrole);
 	}
+
+	/// <summary>
+	/// A discoverable taxonomy set: the schemas and linkbases loaded together. It inherits object
+	/// creation and reading, and declares the members that change which primary documents and root
+	/// links the set holds.
+	/// </summary>
+	public interface TaxonomySet : TaxonomySetObjectFactory, TaxonomySetQuery
+	{
+		void addPrimaryLinkbase(LinkType linkType, Linkbase linkbase);
+		void addPrimarySchema(XMLSchema schema);
+		void addRootCalculationLink(CalculationLink link);
+		void addRootDefinitionLink(DefinitionLink link);
+		void addRootPresentationLink(PresentationLink link);
+		/// <summary>
+		/// The LinkType-based add and remove methods here, like the LinkType-based queries on
+		/// TaxonomySetQuery, cover relation links of any link type; UserRelationLink has its own
+		/// separate add and remove members here and its list member on TaxonomySetQuery.
+		/// </summary>
+		void addRootRelationLink(LinkType linkType, RelationLink link);
+		void addRootUserRelationLink(UserRelationLink link);
+		/// <summary>
+		/// ref_ carries a trailing underscore because ref is a C# keyword.
+		/// </summary>
+		void insertPrimaryLinkbase(LinkType linkType, Linkbase linkbase, Linkbase ref_);
+		bool removePrimaryLinkbase(LinkType linkType, Linkbase linkbase);
+		bool removePrimarySchema(XMLSchema schema);
+		bool removeRootCalculationLink(CalculationLink link);
+		bool removeRootDefinitionLink(DefinitionLink link);
+		bool removeRootPresentationLink(PresentationLink link);
+		bool removeRootRelationLink(LinkType linkType, RelationLink link);
+		bool removeRootUserRelationLink(UserRelationLink link);
+	}
 }
